When the BSUT never detaches, the T_terminate result only says it failed to detach, with the same fixed sentence every time. The failure text should also say how much traffic was captured after the ADT/5o packet and when the last message started, so a reader can judge the failure. The verdict stays FAIL.

When no detach event of either kind follows the packet, the timing child gets the constant text "BSUT failed to detach, Tterminate > 28ms" and a FAIL. Two quite different captures read identically: one where the BSUT keeps communicating long after the packet, and one where nothing at all follows it. The first is strong evidence of a BSUT that carries on, while the second suggests looking at the capture before blaming the device. The messages that tell them apart are already in the validation helper, but the report does not use them.

I keep the existing sentence as the opening and append a short summary of the later traffic. Turning an empty tail into Could_not_validate is tempting, but it would soften a check on the strength of a guess, so the result remains FAIL in every case and only the description grows. Anything that compares the whole description text would notice the longer string; anything that looks for the present wording at the start still finds it.

Take a packet starting at 12.5 with later messages starting at 12.6 and 12.9 and no detach event. Today the description is just the fixed sentence. With the change it goes on to say that 2 message(s) were captured after the packet, the last at 12.9 as rendered by the same time formatter used elsewhere for seconds. If the packet is the final message, the text instead ends with "No message captured after the ADT/5o packet."

"After" means a strictly later start time, so the packet does not count itself, and neither does a message sharing its start. I pick the latest start by comparison rather than trusting list order, which I would otherwise have to check. A test should pin down the empty tail, several later messages including out-of-order ones, a message with an equal start, and the unchanged FAIL.

@@ -118,7 +118,7 @@
                             {
                                 // With no detach event of either kind after the packet, the timing
                                 // child fails.
-                                qiTest1.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
+                                qiTest1.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms. " + DescribeTrafficAfter(qIvalidationhelper, Illegal_pkt), -1);
                                 qiTest1.UpdateTestResult(TestResult.FAIL);
                             }
                         }
@@ -154,6 +154,28 @@
         }
 
         /// <summary>
+        /// Summarises the messages that start strictly later than the given packet, as evidence
+        /// for a missing detach.
+        /// </summary>
+        private string DescribeTrafficAfter(QIvalidationhelper qIvalidationhelper, QIMsg packet)
+        {
+            int count = 0;
+            QIMsg lastMsg = null;
+            foreach (QIMsg msg in qIvalidationhelper.qIMsgs)
+            {
+                if (msg.dStartTime > packet.dStartTime)
+                {
+                    count++;
+                    if (lastMsg == null || msg.dStartTime > lastMsg.dStartTime)
+                        lastMsg = msg;
+                }
+            }
+            if (lastMsg == null)
+                return "No message captured after the ADT/5o packet.";
+            return count + " message(s) captured after the ADT/5o packet, last at " + StaticHelpers.FormatTime(lastMsg.dStartTime, Units.SECONDS);
+        }
+
+        /// <summary>
         /// The single tracked entry is MsgType.Detached, with one operator text for when it has
         /// arrived and one for when it has not.
         /// </summary>
